The chose-album operation tests only check what an operation does to the album it is aimed at. Nothing shows that deleting, showing, locking, listing uploads or deletions, or setting a file's sync state leaves the other album, the right list and net-album links alone. Nothing shows what passing false for the checksum does when a sync state is set by path. A slip that leaks across albums, or that always rewrites checksums, would pass today. Cases are wanted that pin down this isolation, so such mistakes show up in the tests.

The fixture builds two chose albums in a fresh directory: g1 with album ID 7 and state CompletedSyn, and g2 with album ID 0 and state NetUnknown. Each has a matching row in s_ChoseAlbumDataSource. The tests add file nodes with AddFile and may write a NetAlbum.xml through UseNetAlbum. Almost every case then works on g1 alone and asserts on g1 alone. The only place where g2 shows up as a bystander is EditingAndLockingToggleEditable, which checks that m_UnlinkedInfo stays non-editable.

That leaves a blind spot. Most of these operations take a guid and must find the matching album, or find the matching file under it. A bug that walks every album instead of one, or resets the right list whatever was deleted, would not break any current assertion. With a single album holding files, such code gives the same answer as the correct code. So I want a second set of cases where both albums hold something and the operation aimed at one must leave the other untouched.

I start with deletion. DeletingAnAlbumUnlinksItsNetAlbumAndEmptiesTheRightList shows that deleting g1 unlinks net album 7, empties the right list and resets its ID and type. It does not show that these side effects are tied to g1. My new case sets up the same surroundings: UseNetAlbum(true, "11") links album 7 to g1, and ShowInRightList("g1") puts one photo on the list. Then it deletes g2 instead. Today the suite has no example for this. The wanted outcome is a return of 1, g2's node and row gone, g1's node and row still there, and album 7's SynChoseGuid still "g1". The right list should still hold exactly one photo with ID "g1" and type Chosee. If DelChoseAlbum cleared the list unconditionally, Assert.Single on DataSource fails, because the list would be empty.

Showing comes next. ShowingAnAlbumListsEachFileWithAThumbnail already guards against a leftover Local row staying in front of the album's files. It does not cover what a user actually does: show one chose album, then another. I add a.png to g1 and c.png to g2, call ShowChoseAlbum("g1") and then ShowChoseAlbum("g2"). I expect only c.png, with AlbumType Chosee. Under correct behaviour DataSource has one entry, c.png. If rows were appended instead of replaced, it would have two, with a.png first, and the test catches that. I keep the assertions to DataSource. The existing show test does not assert on ID after ShowChoseAlbum, so I do not assume what that call does to it.

For editing, the existing test proves that locking the edited album clears it. I add the opposite: edit g1, lock g2, and g1 must stay editable while g2 stays non-editable. This pins down that LockChoseAlbum matches on the guid and does not clear every row.

The upload list needs more care. I first thought of showing that g1 with only a synced file yields an empty list. But I do not know whether GetAddFileListChoseSynToNet returns an empty ArrayList or null when nothing qualifies. The net delete list, for example, is documented here as null rather than empty in one situation. So I give both albums one NetUnknown file with photo ID "0": /p/mine.jpg under g1 and /p/other.jpg under g2. Asking for g1 must give exactly /p/mine.jpg, and asking for g2 exactly /p/other.jpg. A bug that scans all albums would give both paths for either guid. I compare with ToArray() against a string array, the same way the existing upload test does.

The delete lists get the same treatment, and again I avoid relying on emptiness. g1 holds /p/a.jpg with ID 11 and /p/new.jpg with an empty ID. g2 holds /p/x.jpg with ID 13 and /p/y.jpg with ID 99. The net album, written with UseNetAlbum(true, "11", "12", "13"), holds 11, 12 and 13.

For the net side, GetDelFileListChoseSynToNet("g1", 7) should give 12 and 13 as longs. Only 11 has a local file under g1, and photo 13 being referenced from g2 must not protect it. If the function looked up IDs across all albums, 13 would be dropped and the result would be { 12L }. I list 12 before 13 on the assumption that the function follows net-album order. The existing case cannot tell me that, since it returns a single element. The expected order probably still has to be checked against the implementation.

For the local side, GetDeleteChoseFileList("g1", 7) should give only /p/new.jpg, because a.jpg's 11 is in the net album. g2's y.jpg carries 99, which is absent from the net album, so a function that leaked across albums would list it too. That makes the isolation visible.

The last gap is in ModifyChoseFileSynByFilePath. The existing case passes true and shows the checksum being rewritten from "0". Its comment says passing true writes the current checksum, which implies that false should not. Nothing checks that, nor that only the file at the given path is touched. My case adds a.png with state FinSynToNet and checksum "0" under g1, and b.png with the same state and checksum "0" under g2. It then calls the method for a's path with CompletedSyn and false. Today nothing pins the expected outcome. After the change the expectation is written down: a becomes CompletedSyn and still stores "0", while b stays FinSynToNet with "0". If false were ignored, a's checksum would become the real MD5, which the existing case shows is not empty, and the test would fail. Putting b in the other album also checks that the path lookup does not spill onto other paths.

I considered folding these checks into the existing cases, for example deleting g2 at the end of the g1 deletion test. I decided against it. Each existing case leaves shared state changed in ways that would blur the question: after deleting g1 the right list is already empty, so checking that deleting g2 leaves it alone proves nothing. Separate facts, each starting from the constructor's fresh stores, keep every case about one operation. That fits the header's note that every test relies on the constructor rebuilding the static stores.

I also ruled out cases whose expected result I would have to guess. Examples are renaming an unknown guid, or maintaining the sync state of g1 when the net album exists but is unlinked. The code under test is not in front of me, and a test that encodes a guessed rule is worse than none. Every case I add rests either on behaviour the existing comments and assertions already imply, such as the meaning of the checksum flag and that operations are keyed by guid, or on plain correctness of per-album lookups.

All the new cases use only what the file already uses: AddFile, Attr, UseNetAlbum, Picture, ShowInRightList, FileState, the SynState strings and xUnit's Assert. The only new forms are Assert.Single, Assert.Contains and Assert.NotNull. Assert.Single and Assert.Contains work on the same enumerable collections that Assert.Empty and Assert.DoesNotContain already accept here. No import is needed. The fixture stays as it is, so the existing cases keep exactly their current checks. I place each new case directly after the existing case for the same operation, so the suite still reads in the order of the operations.

@@ -122,6 +122,27 @@
             Assert.Empty(FManagerDatas.s_lstPhotosShow.DataSource);
             Assert.Equal("", FManagerDatas.s_lstPhotosShow.ID);
             Assert.Equal(AlbumType.Invalid, FManagerDatas.s_lstPhotosShow.AlbumType);
+        }
+
+        [Fact]
+        public void DeletingAnAlbumNotShownLeavesTheRightListAndOtherAlbums()
+        {
+            // g1 is on the right list and linked to net album 7; deleting g2 must touch neither.
+            XmlNode netAlbum = UseNetAlbum(true, "11");
+            ShowInRightList("g1");
+
+            Assert.Equal(1, ChoseAlbumDataOperations.DelChoseAlbum("g2"));
+
+            // Only g2 is gone, from XML and from the list rows.
+            Assert.Null(FManagerDatas.m_ChoseAlbumXMLManage.GetChoseAlbumNodeByGuid("g2"));
+            Assert.NotNull(FManagerDatas.m_ChoseAlbumXMLManage.GetChoseAlbumNodeByGuid("g1"));
+            Assert.DoesNotContain(m_UnlinkedInfo, FManagerDatas.s_ChoseAlbumDataSource);
+            Assert.Contains(m_Info, FManagerDatas.s_ChoseAlbumDataSource);
+            // Net album 7 keeps its link to g1, and the right list still shows g1's photo.
+            Assert.Equal("g1", Attr(netAlbum, XmlConstStringDefine.sNet_AlbumElement_SynChoseGuidAttribute));
+            Assert.Single(FManagerDatas.s_lstPhotosShow.DataSource);
+            Assert.Equal("g1", FManagerDatas.s_lstPhotosShow.ID);
+            Assert.Equal(AlbumType.Chosee, FManagerDatas.s_lstPhotosShow.AlbumType);
         }
 
         private void ShowInRightList(string guid)
@@ -162,6 +183,21 @@
         }
 
         [Fact]
+        public void ShowingAnotherAlbumReplacesTheListedFiles()
+        {
+            AddFile(m_Album, Picture("a.png"), "11", CompletedSyn, "s");
+            AddFile(m_Unlinked, Picture("c.png"), "0", NetUnknown, "s");
+
+            ChoseAlbumDataOperations.ShowChoseAlbum("g1");
+            ChoseAlbumDataOperations.ShowChoseAlbum("g2");
+
+            // Only g2's file remains; g1's a.png does not stay in front of it.
+            Assert.Single(FManagerDatas.s_lstPhotosShow.DataSource);
+            Assert.Equal("c.png", Path.GetFileName(FManagerDatas.s_lstPhotosShow.DataSource[0].PhotoProperty.FilePath));
+            Assert.Equal(AlbumType.Chosee, FManagerDatas.s_lstPhotosShow.DataSource[0].PhotoProperty.AlbumTypeProperty);
+        }
+
+        [Fact]
         public void EditingAndLockingToggleEditable()
         {
             // Only the edited album becomes editable, and locking clears it again.
@@ -171,6 +207,17 @@
 
             ChoseAlbumDataOperations.LockChoseAlbum("g1");
             Assert.False(m_Info.Editable);
+        }
+
+        [Fact]
+        public void LockingAnotherAlbumKeepsTheEditedOneEditable()
+        {
+            // Locking g2 must not clear the editable flag that editing gave g1.
+            ChoseAlbumDataOperations.EditChoseAlbum("g1");
+            ChoseAlbumDataOperations.LockChoseAlbum("g2");
+
+            Assert.True(m_Info.Editable);
+            Assert.False(m_UnlinkedInfo.Editable);
         }
 
         [Fact]
@@ -190,6 +237,17 @@
         }
 
         [Fact]
+        public void FilesToUploadComeOnlyFromTheRequestedAlbum()
+        {
+            // Each album holds one NetUnknown file; each request lists only its own album's file.
+            AddFile(m_Album, "/p/mine.jpg", "0", NetUnknown, "s");
+            AddFile(m_Unlinked, "/p/other.jpg", "0", NetUnknown, "s");
+
+            Assert.Equal(new[] { "/p/mine.jpg" }, ChoseAlbumDataOperations.GetAddFileListChoseSynToNet("g1").ToArray());
+            Assert.Equal(new[] { "/p/other.jpg" }, ChoseAlbumDataOperations.GetAddFileListChoseSynToNet("g2").ToArray());
+        }
+
+        [Fact]
         public void NetPhotosToDeleteAndLocalFilesToDelete()
         {
             AddFile(m_Album, "/p/a.jpg", "11", CompletedSyn, "s");
@@ -209,6 +267,24 @@
         }
 
         [Fact]
+        public void DeleteListsLookOnlyAtTheRequestedAlbum()
+        {
+            AddFile(m_Album, "/p/a.jpg", "11", CompletedSyn, "s");
+            AddFile(m_Album, "/p/new.jpg", "", NetUnknown, "s");
+            // g2's files must not count for g1: x.jpg refers to net photo 13 and y.jpg carries
+            // ID 99, which the net album lacks.
+            AddFile(m_Unlinked, "/p/x.jpg", "13", CompletedSyn, "s");
+            AddFile(m_Unlinked, "/p/y.jpg", "99", CompletedSyn, "s");
+            UseNetAlbum(true, "11", "12", "13");
+
+            // Only 11 has a file in g1, so 12 and 13 are deleted from the net even though g2
+            // refers to 13.
+            Assert.Equal(new object[] { 12L, 13L }, ChoseAlbumDataOperations.GetDelFileListChoseSynToNet("g1", 7).ToArray());
+            // Locally only g1's new.jpg is listed; g2's y.jpg is left alone.
+            Assert.Equal(new[] { "/p/new.jpg" }, ChoseAlbumDataOperations.GetDeleteChoseFileList("g1", 7));
+        }
+
+        [Fact]
         public void AlbumsWithoutALiveLinkBecomeNetUnknown()
         {
             XmlNode file = AddFile(m_Unlinked, "/p/u.jpg", "5", CompletedSyn, "s");
@@ -302,5 +378,22 @@
             // by a missing file.
             Assert.NotEqual("", SynCommonUtil.GetChecksumOfFile(a));
         }
+
+        [Fact]
+        public void SyncStateByPathWithoutChecksumKeepsTheStoredOne()
+        {
+            string a = Picture("a.png"), b = Picture("b.png");
+            // Both files start FinSynToNet with a stored checksum of "0"; b lives in g2.
+            XmlNode fileA = AddFile(m_Album, a, "11", FinSynToNet, "0");
+            XmlNode fileB = AddFile(m_Unlinked, b, "12", FinSynToNet, "0");
+
+            ChoseAlbumDataOperations.ModifyChoseFileSynByFilePath(a, (int)SyncStatesEnum.CompletedSyn, false);
+
+            // Passing false changes a's state but leaves its checksum, and b is not touched.
+            Assert.Equal(CompletedSyn, FileState(fileA));
+            Assert.Equal("0", Attr(fileA, XmlConstStringDefine.sChose_FileElement_SynChecksumAttribute));
+            Assert.Equal(FinSynToNet, FileState(fileB));
+            Assert.Equal("0", Attr(fileB, XmlConstStringDefine.sChose_FileElement_SynChecksumAttribute));
+        }
     }
 }
